Every input line is exactly one frame, so holding a key for any length of time means writing the same line again and again. Scripts that fly the ship across the scene or wait for a fade to finish grow long and hard to read. A line should be able to say how many frames it lasts, keeping its keys held for all of them. Its `hit`, `bump` and `fade` events should still fire once, before the first frame, and the status line should still print once per line. Lines without a count behave as today. A missing, non-numeric, zero or negative count, or a count given twice, is rejected with its own message, and the line is not played.

Play turns one line into a list of held keys and a list of deferred events. Once every word has been accepted, it fires the events and then calls Engine.Frame(keys) exactly once. Main prints a status line after each accepted line. So time in this driver moves in steps of exactly one frame per line of input. Anything that takes many frames, such as steering the ship for a while or letting a fade run its course, has to be spelled out as that many identical lines.

The fix belongs in Play, because Play already decides what a line means. I want a `repeat N` word that works like `hit TAG` and `bump N`: a keyword followed by an argument word, which the loop consumes by advancing i. It does not have to sit in a fixed place on the line. "D repeat 30" and "repeat 30 D" should both hold D for thirty frames.

I considered a count prefix glued to a key, something like a multiplier suffix. It would need a second parser for a token that no other command uses. It would also be unclear for lines that hold several keys or hold none. A separate keyword with its own argument matches the grammar the line already has, and it gives the `next` variable one more user with the same null behaviour at the end of the line.

What happens to events over several frames matters more than the syntax. If `hit` or `bump` fired on every frame, "hit enemy repeat 10" would create ten hit objects and call OnTriggerEnter2D ten times. Nobody would expect that from one word. So events still fire once, in word order, and all of them run before the first frame. After that the same keys list goes to Engine.Frame on each pass of a plain for loop. The engine probably only reads the list it is handed, so passing the same list repeatedly should be safe. That still has to be checked if the engine ever keeps it between frames.

The status print stays in Main, and Main still prints once per accepted line. After a repeated line it shows where things stand after the last of its frames. A per-frame dump would bury the output for long counts, and a user who wants every frame can still write separate lines. I will reword the comment there so it says the print comes once, after the last frame.

Validation follows the rule the loop already has: nothing runs until the whole line is accepted. The count must parse with int.TryParse and be at least one. Zero frames would be a line that fires events without advancing time. That is a new behaviour nobody asked for, so it is refused. A second `repeat` on the same line would leave it unclear which count wins, so it is refused too, tracked by a flag next to the frame count. The count defaults to 1, which keeps every line without the word exactly as it is today. That includes the blank line, which still plays one frame with no keys.

The error text needs care. Right now any use of "repeat" prints "unknown word: repeat", because it is not a command and probably not a KeyCode name. With the new branch placed before the KeyCode parse, a bad count would otherwise fall through and report a confusing "unknown word: repeat". So the branch answers itself. It prints "bad repeat: " followed by the offending word, "no count" when `repeat` ends the line, or "given twice" for a second one. Then it returns false. Those messages only ever appear for lines that were already refused, so the outcome for callers stays false for the same inputs. Only the wording for lines containing `repeat` changes.

The definite-assignment rules are fine for the combined condition `repeated || !int.TryParse(next, out int count) || count < 1`. After the if falls through, all three operands were false, so TryParse ran and count is assigned. int.TryParse(null) returns false, so a trailing `repeat` lands in the "no count" message without a separate null check. TryParse also accepts a leading sign. "+3" therefore counts as 3 and "-3" is refused by the lower bound.

Take "D repeat 3". Today this prints "unknown word: repeat" and plays nothing, and Play returns false. With the new lines, keys holds D, frames becomes 3, Engine.Frame runs three times with D held, Play returns true, and Main prints one status line. The ship ends up where three plain "D" lines would leave it, but only one status line is printed instead of three.

Take "fade repeat 0". Today this prints "unknown word: repeat", returns false, and GoFade never runs because events wait for acceptance. With the new lines it prints "bad repeat: 0" and returns false, and again GoFade does not run. The guarantee that a refused line has no effect holds for every new rejection path, because each one returns before events.ForEach.

Existing callers keep their results. "D jump" still fails on "jump" with the same message. Build is untouched, and every line without `repeat` still plays exactly one frame. The header comment at the top lists the words a line may hold, so it gains `repeat N`. The comment about `next` being null for the last word gains `repeat` as another command that then gets no argument. The comment above Play says a line plays as one frame, which is no longer always true, so it is reworded.

Tests should pin down several things. "D repeat 3" moves the ship as far as three "D" lines. "repeat 2" on its own plays two frames with no keys. "hit TAG repeat 5" calls OnTriggerEnter2D once. A refused count leaves positions unchanged and returns false. "repeat 2 repeat 3" is refused as given twice. A trailing "repeat" is refused as having no count.

@@ -1,5 +1,6 @@
-// The start: does Unity's part for the scripts in src/. It builds the scene, then plays one frame a line
-// of standard input (the keys held, `hit TAG`, `bump N`, `fade`) and prints where everything stands.
+// The start: does Unity's part for the scripts in src/. It builds the scene, then plays each line of
+// standard input (the keys held, `hit TAG`, `bump N`, `fade`, `repeat N`) as one frame, or as N frames
+// when the line says `repeat N`, and prints where everything stands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
         {
             if (Play(line))
             {
-                // Only lines that Play accepted print a status line.
+                // Only lines that Play accepted print a status line, once after the last of their frames.
                 Console.WriteLine($"{SceneManager.activeScene}  ship {Show(ship)}  blocks {string.Join(" ", blocks.Select(Show))}");
             }
         }
@@ -55,17 +56,21 @@
         button = new GameObject("button").AddComponent<changement_de_scene>();
     }
 
-    // Plays one line as a frame; a line with a word it doesn't know is said so and not played.
+    // Plays one line as a frame, or as several when it says `repeat N`; a line with a word it doesn't
+    // know, or with a bad count, is said so and not played.
     public static bool Play(string line)
     {
         var keys = new List<KeyCode>();
         var events = new List<Action>();
+        // A line without `repeat` plays exactly one frame.
+        int frames = 1;
+        bool repeated = false;
         // Dropping empty entries stops repeated spaces from becoming unknown words; a blank line
         // still plays a frame with no keys.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
-            // next is null for the last word, so a trailing "hit" or "bump" gets no argument.
+            // next is null for the last word, so a trailing "hit", "bump" or "repeat" gets no argument.
             string word = words[i], next = i + 1 < words.Length ? words[i + 1] : null;
             if (word == "fade")
             {
@@ -83,6 +88,20 @@
                 events.Add(() => blocks[n].OnCollisionEnter2D(new Collision2D()));
                 i++;
             }
+            else if (word == "repeat")
+            {
+                // The count must be a whole number of at least one; a second repeat on the same line
+                // would leave it unclear which count wins, so it is refused.
+                if (repeated || !int.TryParse(next, out int count) || count < 1)
+                {
+                    Console.WriteLine($"bad repeat: {(repeated ? "given twice" : next ?? "no count")}");
+                    return false;
+                }
+                frames = count;
+                repeated = true;
+                // Skips the count word.
+                i++;
+            }
             else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
             {
                 // Enum.TryParse also accepts numeric strings, so IsDefined admits only named
@@ -95,10 +114,13 @@
                 return false;
             }
         }
-        // No event runs until the whole line has been accepted; events then fire in word order,
-        // all before the frame.
+        // No event runs until the whole line has been accepted; events then fire once in word order,
+        // all before the first frame, and the same keys stay held for every frame of the line.
         events.ForEach(e => e());
-        Engine.Frame(keys);
+        for (int f = 0; f < frames; f++)
+        {
+            Engine.Frame(keys);
+        }
         return true;
     }
 
